Every jump in the Default modes is the same height: a touch fires one fixed impulse the instant the finger lands, so how long the player holds does nothing. Designers want an optional charged jump on this player. When it is enabled, the jump fires on release, and a longer hold gives a higher jump up to a configurable cap on the push. With the option off, behaviour must stay exactly as today. A pending charge must never survive death, finishing the level, idle state, deactivation or a new run, and UI needs to read how far a charge has built.

Today the player reacts only to the instant a touch begins. In `Update`, when the player is alive and exactly one finger is down, a `TouchPhase.Began` calls `OnTap`. `OnTap` zeroes the velocity, flips or derives `modifier`, and applies `new Vector2(degree * modifier, pushForce)` as an impulse. The vertical part is always `pushForce`. No phase other than `Began` is looked at, so the game cannot tell a quick tap from a long hold. That is the gap: there is no way to vary the jump height, and the option has to live in this class because this is where input is read and the impulse is built.

I want the feature to be opt-in, so the inspector gets a `chargedTap` flag that defaults to false. When it is false, the `Began` branch still calls `OnTap` directly and nothing else in the path changes. When it is true, `Began` starts a charge by storing `Time.time`, and the jump waits for the same touch to reach `Ended` or `Canceled`. Two more tunables go with it. `chargeTime` is the number of seconds of holding needed for a full charge. `maxMupltiplier` is the cap on the vertical push as a multiple of `pushForce`. I keep that exact spelling because the player tests already assert against `player.pushForce * player.maxMupltiplier` as the bound of a capped jump.

I thought about leaving `OnTap` alone and building a second jump routine for the charged case, but I rejected it. `FlappyPlayer` overrides `OnTap`, and `ExitIdleState` calls `OnTap` as well. A parallel routine would skip the tutorial constraint release, the velocity reset, the `modifier` logic and the `SendOnPlayerJumpEvent` call, or it would have to copy them. Instead, `OnTap` reads a protected `jumpMultiplier` field that is 1 by default and multiplies only the vertical part of the impulse with it. Releasing a charge sets that field, calls the virtual `OnTap`, and puts it back to 1 straight away. So every other path that reaches `OnTap` always sees 1. That covers `ExitIdleState`, the non-charged tap, and any subclass calling base.

I scale only the vertical component. The horizontal `degree * modifier` decides how far the player crosses to the other side. Scaling it too would make a charged jump slam into the wall instead of rising higher, and what is asked for is height.

The multiplier comes from a read-only `ChargeProgress` property. It is 0 when nothing is charging. It is 1 when `chargeTime` is zero or negative, so a misconfigured duration means an instant full charge rather than a division by zero. Otherwise it is `Mathf.Clamp01((Time.time - chargeStartTime) / chargeTime)`. The release turns that into `Mathf.Lerp(1f, Mathf.Max(1f, maxMupltiplier), progress)`. The `Mathf.Max` means a cap set below 1 can never make a charged jump weaker than a plain tap. The property is public so a UI gauge can poll it, which is the second half of the request.

Here is a concrete case with `pushForce` 10, `chargeTime` 0.6 and `maxMupltiplier` 2. Today a touch at any length applies a vertical impulse of 10 at the moment the finger lands. With `chargedTap` on, a 0.3 second hold gives progress 0.5, a multiplier of 1.5 and a vertical impulse of 15 on release. A one second hold clamps to progress 1 and gives 20, which is the `pushForce * maxMupltiplier` bound the test checks against. With `chargedTap` off, the impulse is 10 on touch down, exactly as now.

`FixedUpdate` still clamps the whole velocity to `gravityMaxSpeed`. A charged jump can therefore lose part of its extra speed to that clamp. The direction still tilts upward, though, so the jump still climbs more steeply. I am leaving the clamp alone on purpose. It is the existing safety net against runaway speed, and the charge cap is about the impulse, not the final velocity.

Lifecycle is the main risk. A charge that outlives its context would fire a jump at the wrong time. I add a small `CancelCharge` that clears `isCharging` and resets `jumpMultiplier`. It is called from `OnPlayerDeath`, `OnFinishLevel`, `EnterIdleState`, `DeactivatePlayer` and `ActivatePlayer`. Death and finish matter most. Both set `PlayerManager.isPlayerDead`, and once that is true the touch branch in `Update` is skipped, so a later release would never be read, and a stale `isCharging` would carry into the next run. Resetting in `ActivatePlayer`, next to the existing `canScore` and `modifier` resets, makes each run start clean.

`ReleaseCharge` guards itself too. It first checks that a charge is pending. It reads the progress before clearing the flag, because `ChargeProgress` reports 0 once `isCharging` is false. Then it returns without jumping if the player is dead or idle. `OnTap` itself already ignores idle state, but it has no death check, so that guard has to live in the release path.

Input has one awkward edge. The touch branch only runs when `Input.touchCount == 1`. If the touch disappears without us seeing an `Ended` phase, the charge would hang. I add an `else if` for the case where a charge is pending and `Input.touchCount` is zero, and treat it as a release. Death during a hold also lands in that `else` branch, because `isPlayerDead` fails the first condition. `OnPlayerDeath` normally cancels first, and even if it did not, the death guard in `ReleaseCharge` stops any jump. A second finger landing mid-charge leaves the charge pending until a single-touch `Ended` or a zero-touch frame arrives. That is acceptable for a one-finger game.

In idle state, a `Began` with `chargedTap` on falls through to `OnTap`, because the charge only starts when `!inIdleState`. `OnTap` returns early there, just as it does today, so the idle screen behaves the same. Leaving idle still goes through `ExitIdleState`, which calls `OnTap` with multiplier 1.

A while-held charge also changes the feel in one way. Gravity keeps acting during the hold, so the player falls a little before the release. That is the intended trade-off of a charge mechanic and needs no special handling. The class summary comment is updated to describe the optional mode, so it no longer reads as if every tap jumped instantly.

Tests should pin down several things. With `chargedTap` off, a single `Began` still produces a vertical impulse of exactly `pushForce`. With it on, `Began` alone produces no jump and a later `Ended` does. A long hold never exceeds `pushForce * maxMupltiplier`, which matches the existing assertion. `ChargeProgress` is 0 after death, finish, idle entry and reactivation. `ExitIdleState` right after a cancelled charge jumps with the plain force. It is also worth checking that the jump event is still sent exactly once per released charge, since it comes from the shared `OnTap`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Player of the Default modes and of ThreePointLimit: each tap jumps to the other side. In
-/// ThreePointLimit a pass stops scoring until the ball touches a side wall.
+/// ThreePointLimit a pass stops scoring until the ball touches a side wall. With chargedTap set,
+/// the jump is fired when the touch is released instead, and holding longer pushes the player
+/// higher, up to maxMupltiplier times pushForce.
 /// </summary>
 public class DefaultPlayer : BasePlayer
 {
@@ -15,11 +17,45 @@
     public bool normalTap = true;
     public float angularMaxSpeed = 10f;
 
+    [Header("Charged jump")]
+    //When true the jump waits for the touch to end and its height grows with the hold time
+    public bool chargedTap = false;
+    //Seconds of holding needed to reach the full multiplier
+    public float chargeTime = 0.6f;
+    //Upper bound of the vertical push, as a multiple of pushForce
+    public float maxMupltiplier = 2f;
+
     protected bool inIdleState;
 
     private Vector2 lastPosition;
     protected int modifier = 1;
 
+    private bool isCharging;
+    private float chargeStartTime;
+    //Multiplier of pushForce used by the next jump, back to 1 right after every jump
+    protected float jumpMultiplier = 1f;
+
+    /// <summary>
+    /// How far the current hold has charged: 0 when nothing is charging, 1 once it reaches chargeTime.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!isCharging)
+            {
+                return 0f;
+            }
+
+            if (chargeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - chargeStartTime) / chargeTime);
+        }
+    }
+
     public bool canScore = true;
 
     void Start()
@@ -31,10 +67,29 @@
     {
         if (!PlayerManager.isPlayerDead && (Input.touchCount == 1))
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                OnTap();
-            }
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            if (phase == TouchPhase.Began)
+            {
+                //A charged tap only starts charging here, the jump comes on release
+                if (chargedTap && !inIdleState)
+                {
+                    BeginCharge();
+                }
+                else
+                {
+                    OnTap();
+                }
+            }
+            else if (isCharging && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
+            {
+                ReleaseCharge();
+            }
+        }
+        else if (isCharging && Input.touchCount == 0)
+        {
+            //The finger left without an Ended phase we could read
+            ReleaseCharge();
         }
 
         //Record last position The more visual feedback with player mvoement
@@ -70,10 +125,47 @@
                 modifier *= -1;
             }
 
-            rb.AddForce(new Vector2(degree * modifier, pushForce), ForceMode2D.Impulse);
+            //Only the height is charged, the side push stays the same
+            rb.AddForce(new Vector2(degree * modifier, pushForce * jumpMultiplier), ForceMode2D.Impulse);
 
             EventManager.Instance.SendOnPlayerJumpEvent();
         }
+    }
+
+    void BeginCharge()
+    {
+        isCharging = true;
+        chargeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Fires the pending charged jump with a push between pushForce and maxMupltiplier times pushForce.
+    /// </summary>
+    void ReleaseCharge()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+
+        //Read the progress before the charge is cleared
+        float multiplier = Mathf.Lerp(1f, Mathf.Max(1f, maxMupltiplier), ChargeProgress);
+        isCharging = false;
+
+        if (PlayerManager.isPlayerDead || inIdleState)
+        {
+            return;
+        }
+
+        jumpMultiplier = multiplier;
+        OnTap();
+        jumpMultiplier = 1f;
+    }
+
+    void CancelCharge()
+    {
+        isCharging = false;
+        jumpMultiplier = 1f;
     }
 
     public void OnPlayerDeath()
@@ -81,6 +173,7 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         inIdleState = false;
+        CancelCharge();
         PlayerManager.isPlayerDead = true;
         //Turn the player visual into an animation ready state
         visual.PlayDeathAnimation();
@@ -88,6 +181,7 @@
 
     void OnFinishLevel()
     {
+        CancelCharge();
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         PlayerManager.isPlayerDead = true;
@@ -126,6 +220,8 @@
         canScore = true;
         // Every run starts with a jump to the left.
         modifier = 1;
+        // and without a charge left over from the previous one.
+        CancelCharge();
 
         rb.gravityScale = ingameGravityScale;
 
@@ -142,6 +238,9 @@
         rb.gravityScale = 0;
         rb.rotation = 0;
 
+        //A hold started before the respawn must not jump out of idle
+        CancelCharge();
+
         //Not if the game is within the shop
         if (UIManager.Instance.currentPageIndex != 0)
         {
@@ -170,6 +269,7 @@
         gameObject.SetActive(false);
 
         inIdleState = false;
+        CancelCharge();
     }
 
     public override void RegisterToEvents()
